When a formula tries to write to a data item that is read-only, the only thing it gets back is "数据项不允许赋值". The check that decides this already distinguishes four separate causes, but it collapses them into a bare yes or no, so the formula author has to guess which part of the item blocks the assignment.

Make the failed assignment say which cause applies, and let code that has just run the check obtain the same explanation without attempting a write. Which items are writable must not change, and neither must the type of the exception.

assignTest goes through four conditions in turn: a related node, a statistic, the IsLj flag on the query field, and HasSumMerge. Each returns false, and only when all four pass does _mightBeWrite become true. The method therefore knows exactly why a node is read-only at the moment it answers, and then throws that knowledge away, because a bool has no room for it.

The loss shows up in assignData. It looks at _mightBeWrite and, if that is false, throws an ExpressionException with the fixed text 数据项不允许赋值. A node with a statistic and a node with the LJ flag produce the same sentence, although the author would have to rewrite a different part of the formula in each case. The caller of assignTest is no better off, since it receives only false.

I want one place that names the cause, with the yes or no answer derived from it. So I put the four conditions into a read-only property, ReadOnlyReason, which returns a short text or null, and assignTest simply asks whether that is null. The alternative of leaving assignTest as it is and writing a second chain of conditions beside it would give two lists that have to agree. The day somebody adds a fifth cause to one of them, the message would be wrong or missing.

I also considered having assignTest store the reason in a field next to _mightBeWrite. That breaks down if the node changes after the check: the stored text would describe a state that no longer holds. It would also be empty if assignData were called without a prior check. Working the reason out on demand avoids both problems, and the work is only a few comparisons. On a successful write nothing extra runs, because assignData reads the property only inside the branch that is about to throw.

The order of the conditions stays related node, statistic, LJ, sum merge. It matters a little more than before, because when two causes apply at once the first one is the one reported. An item that has both a statistic and the LJ flag is explained by its statistic. Listing every cause would be possible, but one clear cause is enough to act on, and fixing it brings up the next.

Take an item with the LJ flag, no related node and no statistic. Today assignTest returns false, and assigning to it anyway gives 数据项不允许赋值. With the new lines assignTest still returns false, ReadOnlyReason is 使用了LJ限定, and the exception reads 数据项不允许赋值：使用了LJ限定. An item whose only obstacle is a sum merge gets 数据项不允许赋值：存在求和合并的维度 instead. For a plain item the property is null, assignTest returns true, and the write goes ahead as it does now.

One case has no reason to give: assignData on a plain item for which assignTest was never run. _mightBeWrite is still false, so it must keep throwing, yet nothing about the item blocks writing. There I keep the present sentence unchanged, because adding an invented cause would mislead. The same fallback covers an item whose obstacle has disappeared since the check. I leave _mightBeWrite itself alone: it is set once and never reset, and changing that would alter which writes succeed.

For the statistic I include the title of its kind, taken from StatItem.STAT_KIND_MODE_TITLES by statKind, so the author sees which statistic is in force. That lookup now happens during assignTest as well, so every kind a node can carry needs a title. That probably holds already, since the titles exist to describe these kinds, but it is worth checking. The related node needs careful wording: CountDataNode is built around a FieldDataNode and reads through it, so a related node is probably sometimes a count and not a lookup. The text mentions both possibilities, so it is true either way.

I keep the single-argument ExpressionException constructor in assignData. Passing the node's token might add a position to the error, but a node put together in code may have no token, and how the exception copes with that would have to be checked first. The type stays the same, so handlers that catch it are unaffected. Only code comparing the full message text would notice the longer sentence.

Tests should pin down one item per cause, asserting that assignTest is false, that ReadOnlyReason is the expected text, and that assignData throws the old sentence followed by that text. A plain item should give null and true. A plain item assigned without a prior assignTest should throw exactly the old sentence. One item with two causes should fix the order.

@@ -6,7 +6,9 @@
  * StatisticInfo or a CountDataNode related node. AllocQueryFields must run before evaluation,
  * because GetResult, assignData and the SQL generators use the allocated _queryFieldImpl. At run
  * time the value comes from the related node if there is one, then from the precomputed statistic
- * looked up by UID, and otherwise from a direct ReadData call.
+ * looked up by UID, and otherwise from a direct ReadData call. Only a plain field read can be
+ * assigned; ReadOnlyReason names what makes any other node read-only, and both assignTest and the
+ * error raised by assignData rely on it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +33,7 @@
 		/// </summary>
 		protected virtual QueryField _queryFieldImpl { get; set; }
 		/// <summary>
-		/// 控制是否允许赋值
+		/// 控制是否允许赋值，assignTest通过后才为true，不通过的原因见ReadOnlyReason
 		/// </summary>
 		private bool _mightBeWrite = false;
 		/// <summary>
@@ -54,6 +56,36 @@
 			{
 				// Yields null when the stored IQueryField is not a QueryField.
 				return _queryField as QueryField;
+			}
+		}
+
+		/// <summary>
+		/// 只读原因，允许赋值时为null
+		/// Worked out from the current state on every call; when several causes apply, the first
+		/// one in the order below is reported.
+		/// </summary>
+		public string ReadOnlyReason
+		{
+			get
+			{
+				if (_relatedNode != null)
+				{
+					return "值由关联值查找或计数得到";
+				}
+				if (_statisticInfo != null)
+				{
+					return string.Format("使用了统计方式“{0}”", StatItem.STAT_KIND_MODE_TITLES[_statisticInfo.statKind]);
+				}
+				if (_queryField.IsLj)
+				{
+					return "使用了LJ限定";
+				}
+				if (_queryField.HasSumMerge())
+				{
+					// 求和只读(alloc数据项的locator时不写, read=true)
+					return "存在求和合并的维度";
+				}
+				return null;
 			}
 		}
 
@@ -479,23 +511,10 @@
 
 		override public bool assignTest()
 		{
-			// Only plain field reads are writable: a related node, a statistic, the LJ flag or a
-			// sum merge each make the node read-only.
-			if (_relatedNode != null)
-			{
-				return false;
-			}
-			if (_statisticInfo != null)
-			{
-				return false;
-			}
-			if (_queryField.IsLj)
-			{
-				return false;
-			}
-			if (_queryField.HasSumMerge())
-			{
-				// 求和只读(alloc数据项的locator时不写, read=true)
+			// Only plain field reads are writable: any cause named by ReadOnlyReason makes the
+			// node read-only.
+			if (ReadOnlyReason != null)
+			{
 				return false;
 			}
 			_mightBeWrite = true;
@@ -570,7 +589,14 @@
 			// Throws unless assignTest returned true earlier.
 			if (!_mightBeWrite)
 			{
-				throw new ExpressionException("数据项不允许赋值");
+				// There is no reason to add when assignTest was never run on a writable field, or
+				// when what blocked writing has gone since.
+				string reason = ReadOnlyReason;
+				if (reason == null)
+				{
+					throw new ExpressionException("数据项不允许赋值");
+				}
+				throw new ExpressionException("数据项不允许赋值：" + reason);
 			}
 			WriteData(context, _queryFieldImpl, newValue);
 		}
